When an editor clicks edit, add-to-group or remove on a form field that can't be found, the form gives no sign of it. Edit and add-to-group still open the dialog on a blank field, so a new field can end up outside its group. Remove does nothing, and a failed delete is silent as well. In each case the editor should see a message on the form, and no dialog should open. Returning to the form after closing the field editor or removing a field should work as it does today, but follow one shared path rather than separate copies.

The three field links all work the same way. Each handler strips a fixed prefix from the clicked link's ID, takes what is left as a field name, and looks for a matching oSurfaceField on the current surface. The lookup is a foreach that breaks after the first record. When it yields nothing, the loop body never runs, and none of the handlers checks for that. That missing check is the cause of most of what I want to fix.

In lnkEditField_Click the variable field starts as a new oSurfaceField and is only replaced inside the loop. Take surface 12 and a link called lnkInEdPhone after Phone has been deleted in another window. The criteria values are "12,Phone", no record comes back, and field is still the blank object. The handler goes on to load the editor with that object and false as the first argument, so the editor gets an empty dialog for something they believed already existed.

btnNewGroupField_Click fails in a more damaging way. With lnkInAdAddress and no Address record, the new field has its surfaceId but neither the Textbox type nor a parentId, because both are set only inside the loop. The dialog still opens and looks like any other new field. If the editor fills it in and saves, the field probably lands on the form without belonging to the group they clicked on.

lnkRemoveField_Click is quiet in two separate situations. If no record matches, nothing happens at all. If a record matches but DeleteTyped returns false, the if is skipped, the loop breaks and the page is left alone. From the editor's side both look like a dead link, and the natural reaction is to click again. The two cases deserve different wording, since one means the layout is out of date and the other means the field is still there.

The form already has a way to speak to the editor. SaveFieldPositions makes pnlResult visible, sets lblResult and calls upSurface.Update() so that the text shows after a partial postback. I reuse exactly those three steps through a small private ShowResult method and let the layout message go through it too. The text "Layout was saved successfully." and the condition that leads to it stay as they are. Registering a script alert would be another option, but it would give one form two styles of feedback.

For the edit link I start field as null instead of as a blank object. A null after the loop then means precisely that nothing was found, and the handler shows the message and returns before it touches Session["surface"] or reloads the editor. With lnkInEdPhone and no record, the editor now sees the not-found text and no dialog. With a record present, field is the same src as today and the remaining steps run unchanged, including the script that opens the first matching dialog.

For the group link the null trick does not fit, because field is a new record that has to exist whether or not the parent does. I use a parentFound flag that the loop sets next to parentId. I could test parentId itself after the loop, but that would depend on what a fresh oSurfaceField holds by default, and I would rather not lean on that. Taking lnkInAdAddress again, a found parent still gives a Textbox field pointing at its recId, while a missing one gives the message and an early return.

The remove handler gets the same kind of flag. Inside the loop, a successful delete still calls BuildControl and then goes back to the form, and a false result now shows "The field could not be removed." After the loop, an unset flag shows the not-found text. The two messages cannot both appear for one click, because the flag is set before the delete is attempted. The loop still breaks after the first record, so no second match is ever deleted.

While working on remove I also have to deal with its long tail. The code that fills an oSurfaceControlParcel, stores it in Session and redirects to mode=form stands in full in both btnCloseField_Click and lnkRemoveField_Click, and each copy has a child branch and a top-level branch. That is four near-identical runs of assignments. Adding result branches around them would bury the outcome handling, and any later addition to the parcel would have to be made four times.

Comparing the branches, they differ in only three assignments. A child surface also carries ChildParentSurfaceId and ChildParentSurfaceItemId, and it stores the surface name in Session["childAppName"]. Everything else, the redirect included, is the same. So ReturnToFormMode sets the common members once and puts those three in a single IsChildSurface check. For a top-level surface the two ids and the session key stay untouched, as now, and /page?id=5 still becomes /page?mode=form.

I keep both conditions for returning to the form where they are. Closing the editor goes back only when SaveControlData returns true, and remove goes back only after a successful delete and the BuildControl call. The redirect keeps passing false, so the response is not ended and the handler finishes normally. The new private methods have no try blocks of their own. An exception inside them reaches the catch of the handler that called them, which still logs under its own method name and redirects to /error.

I leave the guards in front of the lookups alone. A surfaceId of 0 or an empty name still leads to no action and no message, since no field was really identified in that case. Remove still reads SurfaceApp.recId without a null check of its own, so a missing SurfaceApp goes to the catch as before. I also considered one shared lookup method for the handlers, but the loops are short and each does something different with its match, so the gain is small.

Two points need a look in the page itself. The result panel is probably styled for success, since the layout message is what it shows today, so a failure text may look too cheerful there. The message can also linger, because nothing here hides pnlResult again; that is already true of the layout message. It matters little after a removal that works, because the page then redirects to itself. Whether a stale link still raises its click also depends on how the form is rebuilt on postback.

Tests should pin the outcome for each link with and without a matching record. For edit and add-to-group, a miss must leave the editor control unloaded, register no script and show the not-found text, while a hit loads what it loads now. Remove needs three cases: missing, refused and deleted. For the return to the form, I would compare the parcel and session keys for a child and a top-level surface from both handlers, and check that childAppName is written only for the child.

@@ -4,7 +4,8 @@
  * add, edit and remove the form's fields. Each cached property returns its ViewState entry when
  * one is present. Otherwise it queries xData on every read and does not store the result; only the
  * setters write ViewState. The field handlers find their oSurfaceField by stripping a fixed prefix
- * from the clicked LinkButton's ID, then look the field up by surface recId and field name. After
+ * from the clicked LinkButton's ID, then look the field up by surface recId and field name. A field
+ * that is not found, or cannot be deleted, is reported in pnlResult and no dialog is opened. After
  * a save or delete, the current surface context goes into an oSurfaceControlParcel in Session and
  * the page redirects to itself in form mode.
  */
@@ -220,11 +221,7 @@
                 // true.
                 if (orderedFields.Count > 0 && xData.UpdateTypedCollection("recId", typeof(oSurfaceField), orderedFields, "pal_", false))
                 {
-                    pnlResult.Visible = true;
-                    lblResult.Text = "Layout was saved successfully.";
-                    // Refreshes the upSurface update panel so the result message shows after a
-                    // partial postback.
-                    upSurface.Update();
+                    ShowResult("Layout was saved successfully.");
                 }
             }
         }
@@ -235,6 +232,51 @@
             exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Shown when the field behind a clicked link has no record on the current surface
+    /// </summary>
+    private const string FieldNotFoundMessage = "The field could not be found. Reload the page to see the current layout.";
+
+    /// <summary>
+    /// Shows a message to the editor in the form's result panel
+    /// </summary>
+    private void ShowResult(string message)
+    {
+        pnlResult.Visible = true;
+        lblResult.Text = message;
+        // Refreshes the upSurface update panel so the result message shows after a partial
+        // postback.
+        upSurface.Update();
+    }
+
+    /// <summary>
+    /// Stores the current surface context in Session and redirects the page to itself in form mode.
+    /// Exceptions are left to the calling event handler.
+    /// </summary>
+    private void ReturnToFormMode()
+    {
+        oSurfaceControlParcel parcel = new oSurfaceControlParcel();
+        Session["Inline"] = this.SurfaceAppItemId;
+        parcel.SurfaceApp = this.SurfaceApp;
+        parcel.SurfaceAppItem = this.SurfaceAppItem;
+        parcel.ParentSurfaceId = this.ParentSurfaceId;
+        parcel.ParentSurfaceItemId = this.ParentSurfaceItemId;
+        parcel.IsChildSurface = this.IsChildSurface;
+        parcel.IsClone = this.IsClone;
+        // Child surfaces also carry the ChildParent ids and store the app name in
+        // Session["childAppName"]. Top-level surfaces leave those untouched.
+        if (this.IsChildSurface == true)
+        {
+            parcel.ChildParentSurfaceId = this.ChildParentSurfaceId;
+            parcel.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
+            Session["childAppName"] = this.SurfaceApp.name;
+        }
+        Session["SurfaceControlParcel"] = parcel;
+        // Everything after the first ? is dropped and mode=form is appended, so /page?id=5 becomes
+        // /page?mode=form. The redirect passes false, so the rest of the page lifecycle still runs.
+        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
     }
 
     #endregion
@@ -275,43 +317,9 @@
     {
         try
         {
-            // The context is rebuilt only when the save succeeds. Session["Inline"] gets the item
-            // id, and the parcel carries the surface, item, parent ids and clone flag.
+            // The page returns to the form only when the save succeeds.
             if (surfaceField.SaveControlData() == true)
-            {
-                oSurfaceControlParcel parcel = new oSurfaceControlParcel();
-                Session["Inline"] = this.SurfaceAppItemId;
-                // Child surfaces also carry the ChildParent ids and store the app name in
-                // Session["childAppName"]. Top-level surfaces leave those untouched.
-                if (this.IsChildSurface == true)
-                {
-                    parcel.SurfaceApp = this.SurfaceApp;
-                    parcel.SurfaceAppItem = this.SurfaceAppItem;
-                    parcel.ParentSurfaceId = this.ParentSurfaceId;
-                    parcel.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                    parcel.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                    parcel.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                    parcel.IsChildSurface = this.IsChildSurface;
-                    parcel.IsClone = this.IsClone;
-                    Session["SurfaceControlParcel"] = parcel;
-                    Session["childAppName"] = this.SurfaceApp.name;
-                    // Everything after the first ? is dropped and mode=form is appended, so
-                    // /page?id=5 becomes /page?mode=form. The redirect passes false, so the rest
-                    // of the page lifecycle still runs.
-                    Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                }
-                else
-                {
-                    parcel.SurfaceApp = this.SurfaceApp;
-                    parcel.SurfaceAppItem = this.SurfaceAppItem;
-                    parcel.ParentSurfaceId = this.ParentSurfaceId;
-                    parcel.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                    parcel.IsChildSurface = this.IsChildSurface;
-                    parcel.IsClone = this.IsClone;
-                    Session["SurfaceControlParcel"] = parcel;
-                    Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                }
-            }
+                ReturnToFormMode();
         }
         catch (Exception ex)
         {
@@ -400,13 +408,20 @@
                 if (surfaceId > 0 && sourceTitle != string.Empty)
                 {
                     // When the parent field is found, the new field becomes a Textbox pointing at
-                    // it through parentId. If no field is found, the new field keeps only
-                    // surfaceId and the editor still opens.
+                    // it through parentId. If no field is found, a message is shown and the editor
+                    // stays closed.
+                    bool parentFound = false;
                     foreach (oSurfaceField src in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldName", surfaceId.ToString() + "," + sourceTitle, "", "pal_", false))
                     {
                         field.surfaceFieldTypeId = (int)pNums.FieldType.Textbox;
                         field.parentId = src.recId;
+                        parentFound = true;
                         break;
+                    }
+                    if (parentFound == false)
+                    {
+                        ShowResult(FieldNotFoundMessage);
+                        return;
                     }
 
                     Session["surface"] = this.SurfaceApp;
@@ -425,7 +440,7 @@
 
     protected void lnkEditField_Click(object sender, EventArgs e)
     {
-        oSurfaceField field = new oSurfaceField();
+        oSurfaceField field = null;
         ArrayList fields = new ArrayList();
         try
         {
@@ -438,10 +453,14 @@
                 {
                     foreach (oSurfaceField src in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldName", surfaceId.ToString() + "," + sourceTitle, "", "pal_", false))
                     {
-                        // If no record matches, field stays an empty oSurfaceField and is still
-                        // loaded with false as the first argument.
                         field = src;
                         break;
+                    }
+                    // If no record matches, field is still null and there is nothing to edit.
+                    if (field == null)
+                    {
+                        ShowResult(FieldNotFoundMessage);
+                        return;
                     }
                     // Open the modal form control
                     Session["surface"] = this.SurfaceApp;
@@ -472,46 +491,26 @@
                 var sourceTitle = ((LinkButton)sender).ID.Replace("lnkInDel", "");
                 int surfaceId = this.SurfaceApp.recId;
                 if (surfaceId > 0 && sourceTitle != string.Empty)
+                {
+                    bool found = false;
                     foreach (oSurfaceField src in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldName", surfaceId.ToString() + "," + sourceTitle, "", "pal_", false))
                     {
+                        found = true;
                         // The rebuild and redirect happen only when DeleteTyped returns true. A
-                        // failed delete leaves the page as it is, with no message.
+                        // failed delete stays on the page and shows a message.
                         if (xData.DeleteTyped("recId", src.recId.ToString(), typeof(oSurfaceField), "pal_", false))
                         {
-                            // BuildControl rebuilds the form for the surface. The same
-                            // parcel-and-redirect sequence as btnCloseField_Click then reloads the
-                            // page in form mode.
+                            // BuildControl rebuilds the form for the surface before the page
+                            // reloads in form mode.
                             BuildControl(this.SurfaceApp);
-                            oSurfaceControlParcel parcel = new oSurfaceControlParcel();
-                            Session["Inline"] = this.SurfaceAppItemId;
-                            if (this.IsChildSurface == true)
-                            {
-                                parcel.SurfaceApp = this.SurfaceApp;
-                                parcel.SurfaceAppItem = this.SurfaceAppItem;
-                                parcel.ParentSurfaceId = this.ParentSurfaceId;
-                                parcel.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                                parcel.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                                parcel.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                                parcel.IsChildSurface = this.IsChildSurface;
-                                parcel.IsClone = this.IsClone;
-                                Session["SurfaceControlParcel"] = parcel;
-                                Session["childAppName"] = this.SurfaceApp.name;
-                                Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                            }
-                            else
-                            {
-                                parcel.SurfaceApp = this.SurfaceApp;
-                                parcel.SurfaceAppItem = this.SurfaceAppItem;
-                                parcel.ParentSurfaceId = this.ParentSurfaceId;
-                                parcel.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                                parcel.IsChildSurface = this.IsChildSurface;
-                                parcel.IsClone = this.IsClone;
-                                Session["SurfaceControlParcel"] = parcel;
-                                Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                            }
+                            ReturnToFormMode();
                         }
+                        else ShowResult("The field could not be removed.");
                         break;
                     }
+                    if (found == false)
+                        ShowResult(FieldNotFoundMessage);
+                }
             }
         }
         catch (Exception ex)
